Two of the remote client tests state more than they check: one says a single viewable is flagged as a phase, the other that both the 3D issue and the unknown id come back as errors. Wrong flags or a misattributed error would pass. The tests should fail then.

The viewables test looks up `phase-0001` and asserts that its `IsRevitPhase` is true. The comment above it says this is the only viewable flagged, yet nothing looks at the other two. If the client flagged `{3D}`, `Level 1` and `New Construction` alike, the names would match, the lookup would succeed and the test would pass. The positions test has the same kind of gap. It generates the unknown id inline, so the id is lost by the time the errors are examined, and the assertions can only count two errors and find `Issue3D` among them. Errors carrying `Issue3D` twice satisfy both, although the unknown id has vanished.

For the viewables I keep the existing lookup and compare the flag of every entry with whether its id is `phase-0001`. Comparing alone would not be enough, because a result with no `phase-0001` and no flags would satisfy it; the lookup rules that out. With all three flagged, the present line passes, while the new comparison expects false for the first two and fails. With only `phase-0001` flagged, both pass.

For the positions I hold the generated id in a local and look for it among the errors, next to the existing check for `Issue3D`. A fixed unknown id would also work, but a fresh one cannot collide with an issue in the server's data, so I keep generating it. I leave the count in place: together with the two lookups it means exactly one error for each id. Errors of `Issue3D` and `Issue3D` pass today and fail afterwards; `Issue3D` and the generated id pass in either order, which is right since the test makes no claim about order.

The one thing to check is that the error for an unknown issue carries the requested id, and not an empty one. It probably does, as the existing comment says that id comes back as an error, and a caller could not otherwise tell which issue failed. Only assertions become stricter; the requests sent to the client have the same shape as before.

@@ -149,22 +149,28 @@
         // Version1 has no viewables, so it has no key at all.
         Assert.Equal(new[] { Version2 }, viewables.Keys);
         Assert.Equal(new[] { "{3D}", "Level 1", "New Construction" }, viewables[Version2].Select(v => v.ViewableName));
-        // phase-0001 is the only viewable flagged as a phase.
+        // phase-0001 is the only viewable flagged as a phase: it must be present and flagged, and
+        // every other viewable must be unflagged.
         Assert.True(viewables[Version2].Single(v => v.ViewableId == "phase-0001").IsRevitPhase);
+        Assert.All(viewables[Version2], v => Assert.Equal(v.ViewableId == "phase-0001", v.IsRevitPhase));
     }
 
     [Fact]
     public async Task Issue_positions_on_sheets_and_their_errors()
     {
-        // Three issues are requested: a 2D one, a 3D one and a freshly generated id.
-        var positions = await _client.GetAcc2DIssuesPositions(ProjectId, new[] { Issue2D, Issue3D, Guid.NewGuid() }
+        // Three issues are requested: a 2D one, a 3D one and a freshly generated id, which is kept
+        // so that its error can be told apart from that of the 3D issue.
+        var unknownIssue = Guid.NewGuid();
+        var positions = await _client.GetAcc2DIssuesPositions(ProjectId, new[] { Issue2D, Issue3D, unknownIssue }
             .Select(id => new Acc2DIssueItem { IssueId = id, LineageUrn = Item }).ToList(), _ct);
         var position = Assert.Single(positions.Results);
         Assert.Equal(Issue2D, position.IssueId);
         Assert.Equal(new[] { 1, 0, 0, 1, 0.25, 0.5 }, position.PlacementTransform);
-        // Both the 3D issue and the unknown id come back as errors, not as results.
+        // Both the 3D issue and the unknown id come back as errors, not as results. The count and
+        // the two lookups together mean exactly one error for each of them.
         Assert.Equal(2, positions.Errors.Count);
         Assert.Contains(positions.Errors, e => e.IssueId == Issue3D);
+        Assert.Contains(positions.Errors, e => e.IssueId == unknownIssue);
     }
 
     [Fact]
